Closing the progress window early is unreliable. When a close is requested before the window has loaded, the close replayed on load can fail on the dispatcher instead of closing the window, so a short operation can leave its progress dialog up. A second request just after loading also closes at once and skips the wait for loading to finish.

Any request made before loading has finished, first or repeated, should close the window once loading is done. That includes requests arriving just after the load event. Later requests should still close immediately, and a closed window must be left alone.

RequestClose has two paths today. It always sets _hasFired, and if _windowLoaded is already true it goes straight to WindowForceClose. Otherwise WindowLoaded is expected to notice _hasFired and queue WindowForceClose on the dispatcher. Early requests are normal use: callers create the window before a piece of work and request the close afterwards, and short work can finish before the window has loaded. So the replay path has to be solid, and it is the weaker of the two.

The first weakness is the argument order in the replay. The call hands Dispatcher.BeginInvoke the method first and the priority second. The instance overload that starts with a delegate takes a params object array after it, so the priority counts as an argument for the delegate, not as a priority. Since C# 10 a bare method group converts to Delegate, so this overload applies and wins over the extension method that does take an action and then a priority. The priority is written with its full namespace, which suggests that the extension's namespace is not imported either, so the instance overload is very probably what runs.

Take an early request followed by a load. RequestClose leaves _hasFired true and _windowLoaded false. WindowLoaded then sets _windowLoaded and queues WindowForceClose with one argument, DispatcherPriority.Background. WindowForceClose has no parameters, so the dispatcher's dynamic call fails with a parameter count mismatch and Close is never reached. The operation is also queued at normal priority, so even the intended wait for loading is lost. With the new lines the priority comes first and an Action comes second, which fits the overload made for that purpose. FinishLoading runs with no arguments, finds ClosePending and calls Close.

The second weakness would remain after swapping the arguments. _windowLoaded becomes true inside the load handler, while the comment beside the queued call says that loading has not finished at that point. Suppose one request comes before the load and another comes after the handler but before the queued call runs. The second request sees _windowLoaded true and closes at once, ahead of the replay that was deliberately held back. A first request in that same gap does the same. The flag says loaded when the code needs to know that loading has finished.

I could keep the three booleans and add a fourth for the finished state, but most of their combinations would mean nothing, and every method would have to test them in the right order. The window is only ever in one of four situations: still loading, loading with a close waiting, ready, or closed. One stage field says that directly. RequestClose and the queued step each become a short switch, and the stages that need no action are simply not handled.

The queued step now has to run on every load, not only when a close is already waiting, because it is what moves the stage from Loading to Ready. That costs one small dispatcher operation per load. It also changes timing in a way a caller could notice: a request in the short gap after the load handler used to close the window before RequestClose returned, and now it closes when the queued step runs. That is the wanted behaviour, and it matches what early requests were always meant to get. Once the stage is Ready, a request still calls Close synchronously.

FinishLoading sets Ready before it calls Close in the pending case. If something refuses the close, the window stays open and a later request can try again, much as a repeated request can today. If I left the stage at ClosePending, RequestClose would ignore every further request. In the usual case the Closed handler moves the stage on to Closed.

Closing by other means needs care too. If the user dismisses the window while a close is pending, WeakClosed sets Closed, and FinishLoading then finds nothing to do. A later RequestClose does nothing either, which keeps the promise that Close is not called on a closed window. WPF can also raise Loaded more than once for an element. A second run of FinishLoading then finds Ready or Closed and leaves it alone, so it can neither reopen the waiting state nor close a window nobody asked to close.

Two comments stop being true and have to follow. The header speaks of three flags, and the note above the Closed subscription says that WindowForceClose checks a flag. I don't touch threading: RequestClose still belongs on the window's own thread, because it calls Close directly when the stage is Ready, as the present code does once the window has loaded.

Tests should run on a dispatcher and pump it. One requests a close before the load and expects the window to close without a dispatcher exception. One makes a second request straight after the load event, expects the window to be still open when the call returns, and expects it closed after pumping to background priority. Another lets loading finish first and expects RequestClose to call Close before returning. A last one closes the window by other means while a request is pending and checks that Close is not called again.

@@ -1,8 +1,8 @@
 /*
  * Non-blocking progress dialog: Create shows it asynchronously and returns at once, and
- * RequestClose may arrive before or after the window has loaded. Three flags coordinate this, so a
- * close requested early is replayed on load and Close is not called once the window has already
- * closed.
+ * RequestClose may arrive before or after the window has loaded. One stage field coordinates this,
+ * so a close requested before loading has finished waits for it, however often it is requested, and
+ * Close is not called once the window has already closed.
  */
 using System;
 using System.Windows;
@@ -14,9 +14,19 @@
     /// </summary>
     public partial class ProgressWindow : DialogWindow
     {
-        private bool _windowLoaded;
-        private bool _hasFired;
-        private bool _windowForceClosed;
+        private enum CloseStage
+        {
+            // Not loaded yet, or loaded with FinishLoading still queued.
+            Loading,
+            // As Loading, with a close waiting for FinishLoading.
+            ClosePending,
+            // Loading has finished; a close request acts at once.
+            Ready,
+            // Closed, whoever closed it.
+            Closed
+        }
+
+        private CloseStage _stage = CloseStage.Loading;
 
         #region Constructors
 
@@ -27,7 +37,7 @@
             Configure(message, 260, 0);
             HideMinimizeButton = true;
             HideMaximizeButton = true;
-            // Marks the window closed however it closes; WindowForceClose checks this flag.
+            // Marks the window closed however it closes; no close is attempted after that.
             Closed += WeakClosed;
         }
 
@@ -47,36 +57,43 @@
 
         public void RequestClose()
         {
-            _hasFired = true;
-            if (_windowLoaded)
+            switch (_stage)
             {
-                WindowForceClose();
+                case CloseStage.Loading:
+                    _stage = CloseStage.ClosePending;
+                    break;
+                case CloseStage.Ready:
+                    Close();
+                    break;
             }
         }
 
         protected override void WindowLoaded(object sender, RoutedEventArgs e)
         {
             base.WindowLoaded(sender, e);
-            _windowLoaded = true;
-            // A close requested before loading runs now, queued at Background priority so loading
-            // finishes first.
-            if (_hasFired)
-            {
-                Dispatcher.BeginInvoke(WindowForceClose, System.Windows.Threading.DispatcherPriority.Background);
-            }
+            // Queued at Background priority so loading finishes before a waiting close runs. The
+            // priority goes first; after the delegate it would be taken as the delegate's argument.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(FinishLoading));
         }
 
         private void WeakClosed(object? sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
-            _windowForceClosed = true;
+            _stage = CloseStage.Closed;
         }
 
-        private void WindowForceClose()
+        private void FinishLoading()
         {
-            // Skips Close on a window that has already closed.
-            if (!_windowForceClosed)
+            // Does nothing on a window that has already closed, or when Loaded is raised again.
+            switch (_stage)
             {
-                Close();
+                case CloseStage.Loading:
+                    _stage = CloseStage.Ready;
+                    break;
+                case CloseStage.ClosePending:
+                    // Ready first, so a close that is refused can be requested again.
+                    _stage = CloseStage.Ready;
+                    Close();
+                    break;
             }
         }
 
